The career mission tests check how a mission ends unevenly. The damaged no-damage run never looks at the saved completed missions, the overtake and no-damage wins never look at the reward row, and no losing run checks that the results table leaves the reward out. A loss that paid out, or a damaged run saved as completed, would go unnoticed. Every career ending should be held to the same rule: a win lists its reward first and records the mission, a loss does neither. A loss should also be shown to keep missions completed earlier. All present checks must stay.

Each career test waits for the results and then picks its own handful of facts to assert. The on-time win checks the description, the first row and `_mcom`. The on-time loss checks the description and `_mcom`. The overtake run checks the description and `_mcom` but never the table. The no-damage test is the thinnest: after "The car was damaged" it quits straight away and starts the second attempt, without looking at what the first one saved.

What a mission ending means is really one rule with two sides. If the description is "You won!", the reward is the first row and the mission id with a semicolon is added to the completed string. With any other description there is no reward row and the string is what it was. Because the rule is written nowhere as a whole, each test repeats a part of it and the omissions are easy to miss.

I want one helper, `FinishMission`, that waits, reads the description, applies both sides of the rule and returns the description. It belongs right after the code that starts a mission, since the two form a pair. Returning the text matters: the overtake test accepts two endings, while the others demand exactly one, so the helper must not decide which ending is right. It only insists that reward and saved state agree with the ending it finds, and each test still names the ending it expects.

Adding the missing asserts to each test separately would also close the gaps. It would leave the rule spread over even more lines, though, and the next mission test could forget a part again. With the helper, leaving a check out takes a deliberate step around it.

The helper takes the seeded completed string as an argument, empty by default. I consider reading `_mcom` just before the wait instead, which would spare the caller from giving the seed twice. But then a mission wrongly recorded as completed while it is being loaded or driven would become the baseline and pass. Comparing with the seed the test itself chose keeps that mistake detectable, at the price of one repeated literal in the few tests that seed anything.

Take the damaged run of mission 2 and suppose the game wrongly saved "2;" there. Under the present lines the test sees the right description, quits, and goes on to the second attempt, so nothing fails at that point. Under the new lines the ending is not "You won!", the expected string is "", the stored one is "2;", and the test fails before the game is quit. A stray "Mission accomplished=3000" row in the same run would also fail, because the count of such rows must be 0.

For a correct win the results match what is asserted today. Mission 0 ending in "You won!" with an empty seed expects "" followed by 0 and a semicolon, which is "0;", the same literal the test compares now. Mission 3 with the seed "0;" expects "0;3;", again the present value. The exact amounts, 3000 for mission 0 and 3500 for mission 3, stay asserted in their own tests because they belong to those missions. The helper asks only for exactly one reward row, in first place, with a value above zero.

The overtake and second no-damage runs gain the reward check without a fixed amount. I do not want to put a number there that I would have to guess. That these missions use the same "Mission accomplished" label is an inference from missions 0 and 3, which both do, and it is worth confirming when the tests run. Reading the row by position is safe in the helper, since on a win the count check comes first and guarantees at least one row.

One side of the rule still has no case. The losses covered so far expect an empty completed string, so code that cleared the list on a defeat would look just like code that leaves it alone. A new test starts mission 0 with "1;" already stored, does not drive, and expects "Time is up" with "1;" still in place. It uses the same limit of 3000 as the existing timeout test, and probably takes the same course, because the stored missions should not affect the clock.

The order of failure shifts slightly. If a mission that should be won times out, the helper accepts a consistent loss and the test then fails on its description, which is still the clearest message. If the ending and the saved state disagree, that disagreement is reported first. The overtake comment about only a win adding "1;" has to change too, since that comparison moves into the helper; its list of two allowed endings remains as it is.

@@ -130,6 +130,30 @@
             PlayerLoop.Run(280);
         }
 
+        /// <summary>
+        /// Waits up to the given limit for the results of a mission started with StartMission and
+        /// returns the status description. The id and the completed list must be those given to
+        /// StartMission. Whatever the ending is, the reward row and _mcom have to agree with it;
+        /// which ending is the right one is left to the test.
+        /// </summary>
+        string FinishMission(int id, int limit, string completed = "")
+        {
+            WaitForResults(limit);
+            string end = Show("StatusDescription");
+            bool won = end == "You won!";
+            string[] rows = Rows();
+            // A win lists its reward once, as the first row. A loss does not list it at all.
+            Assert.Equal(won ? 1 : 0, rows.Count(r => r.StartsWith("Mission accomplished=")));
+            if (won)
+            {
+                Assert.StartsWith("Mission accomplished=", rows[0]);
+                Assert.True(int.Parse(rows[0].Split('=')[1]) > 0);
+            }
+            // Only a win appends the mission, and the missions completed before are always kept.
+            Assert.Equal(won ? completed + id + ";" : completed, PlayerPrefs.GetString("_mcom"));
+            return end;
+        }
+
         [Fact]
         public void CareerOnTimeAddsTimeAtCheckpointsAndFinishes()
         {
@@ -138,10 +162,8 @@
             // Reaching a checkpoint shows "+15" in AddTime. The run must then finish as a win, and
             // mission 0 is appended to _mcom as "0;".
             Assert.True(PlayerLoop.RunUntil(() => Show("AddTime") == "+15", 3000));
-            WaitForResults(8000);
-            Assert.Equal("You won!", Show("StatusDescription"));
+            Assert.Equal("You won!", FinishMission(0, 8000));
             Assert.Equal("Mission accomplished=3000", Rows()[0]);
-            Assert.Equal("0;", PlayerPrefs.GetString("_mcom"));
         }
 
         [Fact]
@@ -149,9 +171,16 @@
         {
             StartMission(0);
             // Without driving, mission 0 times out and _mcom stays empty.
-            WaitForResults(3000);
-            Assert.Equal("Time is up", Show("StatusDescription"));
-            Assert.Equal(string.Empty, PlayerPrefs.GetString("_mcom"));
+            Assert.Equal("Time is up", FinishMission(0, 3000));
+        }
+
+        [Fact]
+        public void CareerLossKeepsTheMissionsCompletedBefore()
+        {
+            // Mission 0 times out undriven with "1;" already in _mcom. The loss must neither add
+            // "0;" nor drop the entry that was there.
+            StartMission(0, "1;");
+            Assert.Equal("Time is up", FinishMission(0, 3000, "1;"));
         }
 
         [Fact]
@@ -162,11 +191,10 @@
             Assert.Equal("5", Show("Count"));
             DriveOnTheCentreLine();
             Assert.True(PlayerLoop.RunUntil(() => Show("Count") != "5", 3000));
-            WaitForResults(4000);
-            string end = Show("StatusDescription");
+            // Either ending is allowed. FinishMission holds the reward row and _mcom to the one
+            // that came.
+            string end = FinishMission(1, 4000);
             Assert.Contains(end, new[] { "You won!", "Time is up" });
-            // Either ending is allowed, but only a win appends "1;" to _mcom.
-            Assert.Equal(end == "You won!" ? "1;" : "", PlayerPrefs.GetString("_mcom"));
         }
 
         [Fact]
@@ -184,16 +212,13 @@
             // Only the gas is held, with no steering, so the player runs into the slow car and the
             // mission must end as damaged.
             Control.Gas(true);
-            WaitForResults(6000);
-            Assert.Equal("The car was damaged", Show("StatusDescription"));
+            Assert.Equal("The car was damaged", FinishMission(2, 6000));
             // The game is quit before the second attempt so that StartMission can boot again.
             Host.GameHost.Quit();
 
             StartMission(2);
             DriveOnTheCentreLine();
-            WaitForResults(6000);
-            Assert.Equal("You won!", Show("StatusDescription"));
-            Assert.Equal("2;", PlayerPrefs.GetString("_mcom"));
+            Assert.Equal("You won!", FinishMission(2, 6000));
         }
 
         [Fact]
@@ -205,10 +230,8 @@
             int left = int.Parse(Show("Count"));
             DriveOnTheCentreLine();
             Assert.True(int.Parse(Show("Count")) < left);
-            WaitForResults(6000);
-            Assert.Equal("You won!", Show("StatusDescription"));
+            Assert.Equal("You won!", FinishMission(3, 6000, "0;"));
             Assert.Equal("Mission accomplished=3500", Rows()[0]);
-            Assert.Equal("0;3;", PlayerPrefs.GetString("_mcom"));
         }
     }
 }
